Only one path through the flow tests saves a new level and returns to the menu with it: play it from the editor, leave, then save. Nothing checks that a level saved straight from the editor can be opened from its menu row and won there, and that it still shows up afterwards with the same name and gem count. Naming a level through the settings panel is also written out inline, so any new test that needs a named level must copy that sequence and the ground-gem-crown layout. A named new level and the winning course should each be one call, and a test should cover the save-first path.

Every test here starts from the NewLevel helper, which loads the menu, clicks New, checks that levelPath is "new" and lets the editor scene come up. The first test then paints eight Plain rows in lane 2 with a Gem at row 4 and a Crown at row 6, and names the level by clicking SettingsButton, typing "Hill" into LevelName and clicking CloseSettings. After that it plays the level from the editor with SaveAndPlay, wins within 3 s, leaves, and only then saves and returns to the menu to check that the row shows the name, one gem and Crown1.

So the only saved level the menu is checked against went through the editor's play-and-return path first. The third test does open a row from the menu and press Play, but its level is empty and is never named or won; it only checks that it is back in scene 0, that the Alert is not duplicated and that it still shows an error logged afterwards. A level saved with SaveAndLeave, opened from its menu row and played there is not checked for anything, not the win and not what the menu shows once the player leaves the game.

To cover that without copying the first test's setup, I make two things reusable. NewLevel gets an optional name. When a name is given, it runs the same three settings steps right after the editor comes up. When it is not, NewLevel behaves exactly as now, so the other two tests still call it with no argument and get the same editor. The painted course moves into a small Course helper that does the same three Paint calls, and the first test calls both helpers instead of spelling the steps out.

Another option is to leave the first test as it is and paste its setup into the new test. That would give two copies of a course whose timing the tests rely on: the comment saying a 3 s run is enough to roll over the eight ground rows and win only holds for that exact layout. One helper keeps that link in one place, and its summary says so.

One ordering detail changes. In the first test the level is now named before the course is painted, not after. The settings panel writes the level name, and the three Paint calls do not touch it. The scroll that moves the camera to z 5 still comes after painting and before SaveAndPlay, and that test's assertions on the camera position, the enemyID of 102 at lane 2 row 6 and the menu text all stay as they are. For `NewLevel("Hill")` the editor receives exactly the old clicks: SettingsButton, "type LevelName Hill", CloseSettings. `NewLevel()` skips them as before.

The new test builds the named course, clicks SaveAndLeave and checks that the active scene is 0. It then clicks Row(Clone) and Play and runs 0.1 s and then 3 s, the same timing the first test uses to win. It asserts that scene 1 is active, that GlobalValues.MainValues.win is set and that AlertText is empty. Last, it leaves, checks that it is back in scene 0, and checks that the menu dump still holds "LevelName [Text: Hill]" and "Gems [Text: : 1]".

The new test does not assert anything about Crown1 or Crown2. What the crown entries mean after a win started from the menu, compared with one started from the editor, is probably menu logic worth its own case. Asserting it here would guess at behaviour the first test has not pinned down for this route. The name and gem count come from the saved file, and they must survive the round trip either way.

Nothing is loosened. The first test keeps every assertion it had, the theme test and the alert test are untouched, and the defaulted parameter keeps every existing `NewLevel()` call compiling with the same meaning.

@@ -16,8 +16,9 @@
     {
         const int Plain = 2, Gem = 23, Crown = 24;
 
-        /// <summary>From the menu's New: an editor on a new file.</summary>
-        static Harness NewLevel()
+        /// <summary>From the menu's New: an editor on a new file, named through the settings
+        /// panel when a name is given.</summary>
+        static Harness NewLevel(string name = null)
         {
             var h = new Harness();
             // New in the menu sets levelPath to "new"; the further run lets the editor scene come
@@ -25,19 +26,28 @@
             h.Load(0).Do("run 0.1", "click New");
             Assert.Equal("new", GlobalValues.MainValues.levelPath);
             h.Do("run 0.1");
+            if (name != null)
+                h.Do("click SettingsButton", $"type LevelName {name}", "click CloseSettings");
             return h;
+        }
+
+        /// <summary>Eight ground rows in lane 2 with a gem at row 4 and the crown at row 6; a
+        /// 3 s run rolls over them and wins.</summary>
+        static void Course(Harness h)
+        {
+            Paint(h, Plain, 2, 0, 2, 7);
+            Paint(h, Gem, 2, 4);
+            Paint(h, Crown, 2, 6);
         }
 
         [Fact]
         public void ANewLevelPlaysFromTheEditorComesBackToItAndIsListedByTheMenu()
         {
-            using var h = NewLevel();
-            Paint(h, Plain, 2, 0, 2, 7);
-            Paint(h, Gem, 2, 4);
-            Paint(h, Crown, 2, 6);
+            using var h = NewLevel("Hill");
+            Course(h);
             // The 0.1 s of scrolling takes the camera to z 5, where it is found again after
             // leaving the game.
-            h.Do("click SettingsButton", "type LevelName Hill", "click CloseSettings", "axis Vertical 1", "run 0.1", "axis Vertical 0");
+            h.Do("axis Vertical 1", "run 0.1", "axis Vertical 0");
             // The 3 s run is enough to roll over the eight ground rows and win.
             h.Do("click SaveAndPlay", "run 0.1", "run 3");
             Assert.True(Loop.ActiveScene == 1 && GlobalValues.MainValues.win);
@@ -86,5 +96,22 @@
             h.Do("run 1");
             Assert.StartsWith("after the round trip", h.Get<Text>("AlertText").text);
         }
+
+        [Fact]
+        public void ALevelSavedFromTheEditorIsWonFromTheMenuAndStaysListed()
+        {
+            using var h = NewLevel("Hill");
+            Course(h);
+            // Saved without being played first, then opened from its row and played from the menu.
+            h.Do("click SaveAndLeave", "run 0.1");
+            Assert.Equal(0, Loop.ActiveScene);
+            h.Do("click Row(Clone)", "click Play", "run 0.1", "run 3");
+            Assert.True(Loop.ActiveScene == 1 && GlobalValues.MainValues.win);
+            Assert.Equal("", h.Get<Text>("AlertText").text);
+            string menu = h.Do("click Leave", "run 0.1", "show");
+            Assert.Equal(0, Loop.ActiveScene);
+            Assert.Contains("LevelName [Text: Hill]", menu);
+            Assert.Contains("Gems [Text: : 1]", menu);
+        }
     }
 }
